On a SQL Server with a case-sensitive collation, databases such as "stock" and "STOCK" are separate databases, but the backup job treats them as one. A request for "STOCK" can quietly back up "stock". Asking for both backs up only one. If both do reach the backup step, their .bak files share one path in the work folder. Each requested name should back up exactly the database it names. A name that fits several databases only when case is ignored should fail with a clear message. Every database in a run needs its own .bak file.

Today `ResolveDatabases` does two things with case-insensitive comparison. First it runs `requested.Distinct(StringComparer.OrdinalIgnoreCase)`, so request strings that differ only in case collapse to their first occurrence before any lookup happens. Then it resolves each remaining name with `available.FirstOrDefault(...)` using `StringComparison.OrdinalIgnoreCase`, which returns whichever entry comes first in the server's list. Neither step stops to ask whether the server itself treats names case-insensitively. On a server whose collation is case-sensitive, two databases can differ only in letter case, and the current code cannot tell them apart.

Take a server that lists "stock" before "STOCK". A request for ["STOCK"] skips the exact entry and resolves to "stock", so the wrong database is backed up and the manifest records the wrong name. A request for ["stock", "STOCK"] is reduced to ["stock"] by `Distinct` and backs up one database where the user asked for two. Both failures are silent. The user gets a finished archive and no hint that the content differs from what was selected.

There is a second problem downstream. `BackupOneAsync` builds its path as `SanitizeFileName(database, "database") + ".bak"` inside the work folder. Windows file names ignore case, so "stock.bak" and "STOCK.bak" are the same file. The sanitizer can also map different names to the same text. In the combined-archive mode the .bak files stay in the work folder until the end, so two such databases would write to one path. The comment above the header read says a .bak holds one backup set per backup ever written into it. That suggests the second backup is probably appended to the first file. Both items would then point at the same file, and the archive would carry it twice with both databases inside. Fixing only the resolution would expose this collision, so both belong to the same job.

For the lookup I prefer "exact match first, then a unique case-insensitive match" over simply switching to ordinal comparison. Users type names loosely, and on the common case-insensitive server "sales" must still find "Sales". Under the new rule, an exact ordinal match always wins. Failing that, the request is accepted when exactly one database matches ignoring case. When several match ignoring case and none matches exactly, it is a real ambiguity, and the job fails with a `BackupException` that lists the candidates. Picking the first one in the server's list is exactly the current bug. The existing "does not exist" message stays word for word for the no-match case.

The lookup moves into its own small private method that returns the resolved entry or throws. `ResolveDatabases` then keeps the shape of a plain loop. The tempdb and online checks stay where they are, still applied to the resolved `info.Name` with the same comparison and messages, so "TempDB" is still rejected.

Deduplication has to change meaning as well. It should collapse requests that resolve to the same database, not request strings that look alike. So I drop `Distinct` over the raw names. Instead I keep a `HashSet<string>` of resolved server names compared ordinally, and skip an entry whose resolved name is already in it. This preserves the documented behaviour on a normal server. ["Sales", "sales", "HR"] against Sales and HR still resolves twice to "Sales", keeps the first, and yields Sales then HR. It differs only when the server really has two databases. ["stock", "STOCK"] against both now yields both, in request order.

One detail changes for the dedupe: the lookup now happens for every request string, including repeats. A repeat resolves to a database that already succeeded, so it cannot throw anything new. An unknown name still fails on its first occurrence as before. The existing resolver test that passes ["stock", "Sales", "STOCK"] should give the same result as long as the test server lists a single spelling of stock, which it probably does. The test expecting an exception for a single bad name is unaffected, because unknown, tempdb and offline names still throw.

For the file names I want one place that decides the .bak path for the whole run, because only `RunAsync` knows which names are already taken. So `RunAsync` keeps a set of used .bak file names, compared with `StringComparer.OrdinalIgnoreCase` to match the file system. A new private helper sanitizes the database name exactly as before, with the same "database" fallback. It tries `name.bak` first, then `name_2.bak`, `name_3.bak` and so on until the set accepts one. `BackupOneAsync` then receives the finished path instead of the work folder, and its own sanitizing line moves into the helper. `BackupOneAsync` is private, so changing its parameter touches no caller elsewhere.

An alternative is to make every .bak name unique up front, for example by appending an index to all of them. That would change the file names inside every archive, including the ordinary case with no clash at all. A suffix only on collision leaves existing archives looking exactly as they do now.

In the one-zip-per-database mode each .bak is deleted right after its archive is written, so only one is ever present. Keeping its name reserved would needlessly give "STOCK" a "STOCK_2.bak" entry inside its own zip. So after the `File.Delete` in that branch I also remove the file name from the set. Each per-database zip then keeps the plain sanitized name, and the comment about holding at most one .bak remains true. The archive names in that mode come from `BackupNaming.UniquePath` with the database name and shared timestamp. Since the first zip is already moved into place before the second is named, it probably already picks a distinct name on a case-insensitive file system. That still has to be confirmed in a test.

Worked through: a case-sensitive server with "stock" and "STOCK", combined mode, request ["STOCK", "stock"]. Today that gives one database, "stock", backed up into "stock.bak". With the change, "STOCK" resolves exactly and gets "STOCK.bak". Then "stock" resolves exactly, finds "stock.bak" taken ignoring case, and gets "stock_2.bak". Two items and two files go into one archive named "backup" when no job name is set, because `pending.Count` is two. A request for ["Stock"] against the same server now fails with the ambiguity message naming 'stock' and 'STOCK', instead of backing up whichever came first.

The space checks need no change. The `Max`/`Sum` over `AllocatedBytes` already counts each resolved database once, and the real .bak sizes feed the zip check through `item.BakPath`. The doc comment on `RunAsync` lists the reasons it throws, so it gains "ambiguous". The comment at the `ResolveDatabases` call mentions invalid names and now mentions ambiguous ones too. The summary on `ResolveDatabases` explains the matching rule. The comment on the old `Distinct` is replaced, since it would no longer be true.

Tests should pin several cases. An exact match beats an earlier case-insensitive one. A single case-insensitive match still resolves to the server's spelling. Two case-insensitive candidates with no exact match throw `BackupException`. Two requests that differ in case and name distinct databases both come back in request order, while two that name the same database collapse to one. For the naming, a run over "stock" and "STOCK" in combined mode should produce two different .bak paths. In per-database mode both .bak files should keep the plain name.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Throws BackupException for an empty selection, a connection failure, a remote server,
-    /// unknown, offline or tempdb databases, or a failed SQL backup command.
+    /// unknown, ambiguous, offline or tempdb databases, or a failed SQL backup command.
     /// </summary>
     public async Task<BackupResult> RunAsync(
         BackupRequest request,
@@ -62,7 +62,8 @@
         // Which databases actually exist and are online?
         var available = await SqlServerInspector.ListDatabasesAsync(connection, cancellationToken)
             .ConfigureAwait(false);
-        // Fails the whole job before any backup starts if even one requested name is invalid.
+        // Fails the whole job before any backup starts if even one requested name is invalid or
+        // matches several databases that differ only in case.
         var databases = ResolveDatabases(request.Databases, available);
 
         Directory.CreateDirectory(request.OutputFolder);
@@ -100,12 +101,16 @@
         var manifestDatabases = new List<ManifestDatabase>();
         // Stays empty when ZipPerDatabase is set, which skips the combined archive below.
         var pending = new List<BackupArchive.Item>();
+        // .bak file names in use in the work folder, compared ignoring case as the file system does,
+        // so "stock" and "STOCK" on a case-sensitive server never share one file.
+        var usedBakNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // One zip per database: pack each .bak right away and delete it. Otherwise collect the .bak files
         // and pack them all into one zip afterwards.
         foreach (var database in databases)
         {
-            var item = await BackupOneAsync(connection, database.Name, work.FullPath,
+            string bakPath = UniqueBakPath(work.FullPath, database.Name, usedBakNames);
+            var item = await BackupOneAsync(connection, database.Name, bakPath,
                 request.Verify, progress, cancellationToken).ConfigureAwait(false);
 
             if (request.ZipPerDatabase)
@@ -117,6 +122,9 @@
                 // Deleting straight after zipping keeps at most one .bak in the work folder, which
                 // is what the Max-based space check assumes.
                 File.Delete(item.BakPath);
+                // The file is gone, so its name is free again and each per-database zip keeps the
+                // plain name.
+                usedBakNames.Remove(Path.GetFileName(item.BakPath));
             }
             else
             {
@@ -141,12 +149,9 @@
     }
 
     private static async Task<BackupArchive.Item> BackupOneAsync(
-        SqlConnection connection, string database, string workPath,
+        SqlConnection connection, string database, string bakPath,
         bool verify, IProgress<ProgressInfo>? progress, CancellationToken cancellationToken)
     {
-        // The fallback "database" is passed in case sanitizing leaves nothing usable of the name.
-        string bakPath = Path.Combine(workPath, BackupNaming.SanitizeFileName(database, "database") + ".bak");
-
         progress?.Report(new ProgressInfo(ProgressStage.BackingUp,
             Lang.T("Backing up " + database, "Backup baze " + database), Percent: 0, Database: database));
 
@@ -186,6 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks a .bak path in the work folder that no other database of this run is using. File names
+    /// ignore case and sanitizing can map different names to the same text, so without this two
+    /// databases such as "stock" and "STOCK" would write their backups into one file.
+    /// </summary>
+    private static string UniqueBakPath(string workPath, string database, ISet<string> usedNames)
+    {
+        // The fallback "database" is passed in case sanitizing leaves nothing usable of the name.
+        string baseName = BackupNaming.SanitizeFileName(database, "database");
+        string fileName = baseName + ".bak";
+
+        // The first database keeps the plain name; later clashes get "_2", "_3" and so on.
+        for (int suffix = 2; !usedNames.Add(fileName); suffix++)
+            fileName = $"{baseName}_{suffix}.bak";
+
+        return Path.Combine(workPath, fileName);
+    }
+
     private static async Task<(string Path, BackupManifest Manifest)> WriteArchiveAsync(
         string outputFolder, string prefix, DateTime timestamp, BackupManifest header,
         IReadOnlyList<BackupArchive.Item> items, IProgress<ProgressInfo>? progress,
@@ -219,22 +242,27 @@
         }
     }
 
-    /// <summary>Validates the selection and resolves it to live database entries, keeping the order asked for.</summary>
+    /// <summary>
+    /// Validates the selection and resolves it to live database entries, keeping the order asked for.
+    /// An exact name match wins; a match ignoring case is used only when it is the only one, so on a
+    /// server with a case-sensitive collation "Sales" and "SALES" stay two different databases.
+    /// </summary>
     internal static IReadOnlyList<DatabaseInfo> ResolveDatabases(
         IReadOnlyList<string> requested, IReadOnlyList<DatabaseInfo> available)
     {
         var result = new List<DatabaseInfo>();
-
-        // Duplicates differing only in case collapse to their first occurrence, so
-        // ["Sales","sales","HR"] yields Sales then HR.
-        foreach (var name in requested.Distinct(StringComparer.OrdinalIgnoreCase))
+        // Keyed by the server's spelling, compared exactly: requests that resolve to the same
+        // database collapse to their first occurrence, so ["Sales","sales","HR"] against Sales and
+        // HR yields Sales then HR, while two databases differing only in case are both kept.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var name in requested)
         {
             // The returned entry carries the server's spelling of the name, which later steps use.
-            var info = available.FirstOrDefault(d =>
-                           string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
-                       ?? throw new BackupException(
-                           Lang.T($"Database '{name}' does not exist on the server.",
-                               $"Baza '{name}' ne postoji na serveru."));
+            var info = FindDatabase(name, available);
+
+            if (!seen.Add(info.Name))
+                continue;
 
             // Compared after resolving, so "TempDB" is rejected too.
             if (string.Equals(info.Name, "tempdb", StringComparison.OrdinalIgnoreCase))
@@ -253,6 +281,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the database a requested name refers to: the exact spelling first, otherwise the single
+    /// database whose name matches ignoring case. Throws BackupException when there is none or the
+    /// name matches several databases without an exact match.
+    /// </summary>
+    private static DatabaseInfo FindDatabase(string name, IReadOnlyList<DatabaseInfo> available)
+    {
+        // An exact match always wins, so a case-sensitive server's "Sales" is never swapped for "SALES".
+        var exact = available.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+        if (exact is not null)
+            return exact;
+
+        var matches = available
+            .Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+            throw new BackupException(
+                Lang.T($"Database '{name}' does not exist on the server.",
+                    $"Baza '{name}' ne postoji na serveru."));
+
+        // Several databases differ from the request only in case; guessing would back up the wrong one.
+        if (matches.Count > 1)
+        {
+            string candidates = string.Join(", ", matches.Select(d => $"'{d.Name}'"));
+            throw new BackupException(
+                Lang.T($"Database name '{name}' is ambiguous on the server; it matches {candidates}. Use the exact spelling.",
+                    $"Naziv baze '{name}' nije jednoznačan na serveru; odgovara bazama {candidates}. Upišite točan naziv."));
+        }
+
+        return matches[0];
+    }
+
     internal static void EnsureLocal(ServerInfo server)
     {
         if (!server.IsLocal)
